The steering lock never changes with speed. Full lock is steer_max degrees whether the car is parked or at top speed, so a held turn at speed swings the front wheels to their full angle and tends to spin or roll the car. The car should turn tightly when slow and have a narrower lock as it speeds up, with both the high-speed lock and the speed where it applies adjustable per car. When the lock narrows because the car sped up, the wheels should ease back inside it rather than jump there. Behaviour at standstill must stay exactly as it is.

Today the steering in `FixedUpdate` is driven by one rule. While there is input, the angle of `frontWheel1` moves by `steer * steerSpeed * Time.deltaTime` each step. It is then clamped to the range from `-1 * steer_max` to `steer_max`. `frontWheel2` copies that angle. Speed plays no part. The only speed value the method has is `speed`, the squared velocity cast to an int. It is used to gate direction changes and brake release, and it is far too coarse to scale anything smoothly. With the constructor's `steer_max = 20`, the car can hold 20 degrees of lock at any speed. That is the classic cause of a wheel-collider car flipping in a fast turn.

What I want is a lock that depends on the real speed. At standstill it is `steer_max`. It narrows linearly as speed rises, down to a configurable high-speed lock reached at a configurable speed, and stays there beyond that speed. Two new public fields carry the settings. The class is `[System.Serializable]` and its tuning values are plain members, so these will show up next to `steer_max` and `steerSpeed` for tuning. The constructor gives them defaults: 5 degrees of high-speed lock, reached at 30 units per second. A third, private field holds the lock computed for the current step.

The computation goes in its own virtual method. It takes a speed in units per second and returns the lock in degrees. A subclass can then swap in a different curve, for example a non-linear one, without touching `FixedUpdate`. This matches how `Start` and `FixedUpdate` are already virtual. If the fade speed is zero or negative, the method returns `steer_max`, which turns the feature off and avoids dividing by zero. Otherwise it takes `Mathf.Clamp01(trueSpeed / steerFadeSpeed)`, lerps from `steer_max` to `highSpeedSteerMax`, and clamps the result between zero and `steer_max`. That clamp matters. A misconfigured high-speed lock larger than `steer_max` must not widen the steering beyond what the car already allows. A negative one must not produce an inverted range where the upper bound sits below the lower.

For the speed itself I read `GetComponent<Rigidbody>().velocity.magnitude` into a local, right after the existing `speed` line. I considered reusing `speed` by taking its square root. But the int truncation throws away everything below one squared unit, so at low speeds the lock would step in jumps. `speed` also has other readers whose meaning I do not want to disturb. I leave `speed` exactly as it is and keep the true speed separate. The same spot also stores `frontWheel1.steerAngle` before any steering happens this step. I need that previous angle for the easing described next.

Easing is where a plain swap of `steer_max` for the new lock falls short. Suppose the car takes a corner at 20 degrees and accelerates. The lock might drop to 12 degrees within a few steps. A hard clamp would snap the wheels from 20 to 12 in one physics step, which is a violent input in its own right. Instead, when the angle after this step's input is beyond the lock, I take the smaller of the new angle and the previous angle. I pull that back by one `steerSpeed * Time.deltaTime` step and never go past the lock itself. The negative side mirrors this with max and min swapped.

Taking the smaller of the two angles covers two cases. If the driver is still pushing outward, the outward push is ignored and the wheel recedes by one step. If the driver is steering back toward centre, the input and the easing add up, so the wheel comes back faster, which is what the driver is asking for.

A worked case with the defaults and a 0.02 s step, where one step is 0.4 degrees. At standstill the lock is 20. Take the wheel at 19.8 with full right input. Today it would go to 20.2 and be clamped to 20. Under the new rule the smaller of 20.2 and 19.8 is 19.8, less 0.4 is 19.4, and the maximum of 20 and 19.4 is 20. Same answer. At 15 units per second the fade is 0.5 and the lock is 12.5. A wheel held at 20 with full input goes to the smaller of 20.4 and 20, minus 0.4, so 19.6, and keeps walking in by 0.4 per step until it reaches 12.5. Today it would stay at 20. At 30 units per second or more the lock settles at 5.

I checked that standstill behaviour is unchanged in general, not just for that one case. When the lock equals `steer_max`, any angle that was inside the range before this step either stays inside or lands on the bound. The previous angle was at most the lock. So the smaller of the two, minus a step, is below the lock, and the max brings it back to exactly the lock, the same result as the old clamp. Only an angle already beyond the lock, which the old code could never produce, gets the gradual treatment.

The centre-return branch, taken when `steer == 0`, needs nothing. It already walks the angle toward zero at `steerSpeed`, and that is inward regardless of the lock. Releasing the stick while over the lock therefore simply recentres as today. `frontWheel2` and the visual hubs read `frontWheel1.steerAngle` after the clamp, so they follow automatically. The comment above the clamp says the tyres are limited to `steer_max` degrees, which becomes false. I rewrite it to describe the speed-dependent lock and the easing.

Callers construct the controller with `new CarController()` and call `Start` and `FixedUpdate` directly. Nothing about those signatures changes, and the constructor still sets the four existing defaults to the same values. The new public fields and the virtual method are additions. `steer_max`, `motor_max` and the other tuning members are probably declared in the other part of this partial class. Their names must stay as they are, and the new field names must not collide with anything there. That has to be checked before this lands.

Tests should pin down several things. The lock method returns `steer_max` at zero speed, the midpoint value at half the fade speed (12.5 with the defaults), and `highSpeedSteerMax` at and above the fade speed. It returns `steer_max` when the fade speed is zero. It never exceeds `steer_max` when the high-speed lock is set larger. For the stepping, a test should cover a wheel at 20 degrees with the lock at 12.5. Full input should give 19.6 after one 0.02 s step, and opposite input should give 19.2. At zero speed the clamp results should match the old ones exactly.

@@ -8,11 +8,31 @@
 		motor_max = 40;
 		brake_max = 100;
 		steerSpeed = 20;
+		highSpeedSteerMax = 5;
+		steerFadeSpeed = 30;
 	}
 	
+	// Steering lock in degrees once the car reaches steerFadeSpeed.
+	public float highSpeedSteerMax;
+	// Speed in units per second at which the lock has narrowed from steer_max to highSpeedSteerMax.
+	// Zero or less keeps the lock at steer_max at every speed.
+	public float steerFadeSpeed;
+	// Lock allowed during the current physics step.
+	private float steerLimit;
+
 	public virtual  void Start () {
 		GetComponent<Rigidbody>().centerOfMass = new Vector3(0, 0, 0);
 		}
+
+	// Steering lock in degrees for a speed in units per second. Stopped it is steer_max; it narrows
+	// linearly to highSpeedSteerMax at steerFadeSpeed and stays there above it. The lock never
+	// exceeds steer_max nor drops below zero.
+	public virtual float SteerLimitAt(float trueSpeed) {
+		if(steerFadeSpeed <= 0) return steer_max;
+		float fade = Mathf.Clamp01(trueSpeed / steerFadeSpeed);
+		float limit = Mathf.Lerp(steer_max, highSpeedSteerMax, fade);
+		return Mathf.Clamp(limit, 0, steer_max);
+	}
 
 	
 	// Movement based off wheelcolliders  
@@ -21,6 +41,13 @@
 		// Squared speed truncated to int, so speed is 0 whenever true speed is below 1 unit per
 		// second.
 		speed = (int)GetComponent<Rigidbody>().velocity.sqrMagnitude;
+		
+		// True speed in units per second; the truncated squared speed above is too coarse to scale
+		// steering with.
+		float trueSpeed = GetComponent<Rigidbody>().velocity.magnitude;
+		steerLimit = SteerLimitAt(trueSpeed);
+		// Angle before this step's input, used to ease the wheels in when the lock narrows.
+		float previousSteerAngle = frontWheel1.steerAngle;
 		
 		// Finds amount of steering
 		steer  = Input.GetAxis("Horizontal");
@@ -85,9 +112,15 @@
             // Full input turns 0.4 degrees per 0.02 s step.
             frontWheel1.steerAngle = frontWheel1.steerAngle + steer * steerSpeed * Time.deltaTime;
           
-            // Limits steering to not turn tires more than steer_max degrees
-            if(frontWheel1.steerAngle > steer_max) frontWheel1.steerAngle = steer_max;
-            if(frontWheel1.steerAngle < -1 * steer_max) frontWheel1.steerAngle = -1 * steer_max; 
+            // Limits steering to steerLimit, the lock allowed at the current speed. If the car has
+            // sped up while the wheels sat beyond that lock, they are eased back in by steerSpeed per
+            // second rather than jumping to it, so a sudden lock change cannot unsettle the car.
+            if(frontWheel1.steerAngle > steerLimit) {
+                frontWheel1.steerAngle = Mathf.Max(steerLimit, Mathf.Min(frontWheel1.steerAngle, previousSteerAngle) - steerSpeed * Time.deltaTime);
+            }
+            if(frontWheel1.steerAngle < -1 * steerLimit) {
+                frontWheel1.steerAngle = Mathf.Min(-1 * steerLimit, Mathf.Max(frontWheel1.steerAngle, previousSteerAngle) + steerSpeed * Time.deltaTime);
+            }
             
         }
 
